The example crashes with a raw stack trace whenever something goes wrong. This happens when fewer than three arguments are given, when the address is not a URI, or when the service refuses a call or cannot be reached. It also crashes if reading back by reference returns something other than the order. Anyone trying the example against a new endpoint should get a short, readable explanation instead, plus an exit status that scripts can test.

At the moment `Main` is a single straight run. It indexes `args[0]` to `args[2]` without checking how many there are, and it builds an `EndpointAddress` straight from the first argument. It then makes four service calls with nothing around them, and it casts the detail returned by `getMessageDetailByReference` directly to `orderMessage`. Each of those spots ends the process with an unhandled exception. Someone running it as `dotnet run --project example -- https://127.0.0.1:8443/ 90-1234` gets an `IndexOutOfRangeException` from `args[2]` rather than the usage line the header comment describes. An address such as `not a uri` fails with a `UriFormatException` inside the `EndpointAddress` constructor.

The problems group naturally into two layers. One is argument handling, which is the caller's fault. The other is talking to the service, which is the service's or the network's fault. So I plan to move the existing body into a private `Run` that takes the already parsed address and the two member codes. `Main` stays public and becomes the thin shell. It checks that exactly three arguments are given and turns a bad address into a message. It calls `Run` inside a try block that catches `FaultException`, then `CommunicationException`, then `TimeoutException`. `FaultException` derives from `CommunicationException`, so it has to come first to get its own wording. Security failures such as a rejected user name probably surface as `MessageSecurityException`, which is also a `CommunicationException`, so the second catch covers them. `TimeoutException` does not derive from either, so it needs its own clause.

I could have wrapped the whole body of `Main` in one try/catch. That would mix "you typed it wrong" with "the service said no" under one message and one status. Splitting the work into `Main` and `Run` also keeps the example's actual walk through post, list, read and confirm easy to read, without catch blocks in the middle.

The cast is a different kind of failure. It is not an exception from the transport; it means the reference returned a message of some other type, or none at all. I plan to read the detail as an `erosMessage`, try `as orderMessage`, and if that yields null, print which type came back, or "nothing". `Run` then returns 1 instead of throwing `InvalidCastException` or a `NullReferenceException` on the next line. For that, `Run` returns an int: 0 after the confirmations are printed, 1 on that mismatch. `Main` becomes `int Main` and passes the value on. Usage and address errors give 2, and service or connection failures give 1. The header comment needs a line documenting these statuses, because it is the only place the example describes how to run it.

Everything printed on success stays the same: the "posted:", "new:", "read:" and "confirmed:" lines keep their exact text and order. Error text goes to `Console.Error`, so the standard output of a successful run does not change. The `Connect` helper and its credential and certificate settings are untouched.

Some cases worth pinning down in a test. Two arguments should print the usage line and exit with 2, without attempting a connection. `not a uri` as the first argument should print "not an address: not a uri" with the parser's reason and exit with 2. With a valid address but no service listening, the call to `postMessage` should probably raise an `EndpointNotFoundException`, which is a `CommunicationException`. That run should print "could not talk to https://127.0.0.1:8443/: …" and exit with 1. A normal run against the stand-in should print the same four kinds of lines as today and exit with 0.

@@ -2,6 +2,8 @@
  * Posts an order from one member to another, then, as the receiver, lists the new messages, reads
  * the order by its reference and confirms it.
  * Usage: dotnet run --project example -- ADDRESS SENDER RECEIVER
+ * Exits with 0 once the order is confirmed, 1 when the service refuses, cannot be reached or
+ * returns something other than the order, and 2 when the arguments are wrong.
  * for example: dotnet run --project example -- https://127.0.0.1:8443/ 90-1234 90-5678
  */
 namespace EapiClient.Example {
@@ -12,11 +14,33 @@
     
     public static class Program {
         
-        public static void Main(string[] args) {
-            EndpointAddress address = new EndpointAddress(args[0]);
-            string sender = args[1];
-            string receiver = args[2];
-            
+        public static int Main(string[] args) {
+            if (args.Length != 3) {
+                Console.Error.WriteLine("usage: dotnet run --project example -- ADDRESS SENDER RECEIVER");
+                return 2;
+            }
+            EndpointAddress address;
+            try {
+                address = new EndpointAddress(args[0]);
+            } catch (UriFormatException e) {
+                Console.Error.WriteLine("not an address: " + args[0] + " (" + e.Message + ")");
+                return 2;
+            }
+            try {
+                return Run(address, args[1], args[2]);
+            } catch (FaultException e) {
+                Console.Error.WriteLine("the service refused: " + e.Message);
+                return 1;
+            } catch (CommunicationException e) {
+                Console.Error.WriteLine("could not talk to " + address.Uri + ": " + e.Message);
+                return 1;
+            } catch (TimeoutException e) {
+                Console.Error.WriteLine("no answer from " + address.Uri + ": " + e.Message);
+                return 1;
+            }
+        }
+        
+        private static int Run(EndpointAddress address, string sender, string receiver) {
             EapiMessageServiceClient sendingClient = Connect(address, sender);
             orderMessage order = new orderMessage();
             order.receivingMemberCode = receiver;
@@ -33,11 +57,17 @@
             foreach (erosMessage message in receivingClient.getNewMessageList(receiver, 10).erosMessage ?? new erosMessage[0]) {
                 Console.WriteLine("new:       " + message.referenceNumber + " " + message.GetType().Name);
             }
-            orderMessage read = (orderMessage)receivingClient.getMessageDetailByReference(receiver, posted.referenceNumber).erosMessage;
+            erosMessage detail = receivingClient.getMessageDetailByReference(receiver, posted.referenceNumber).erosMessage;
+            orderMessage read = detail as orderMessage;
+            if (read == null) {
+                Console.Error.WriteLine("expected the order " + posted.referenceNumber + " but the service returned " + (detail == null ? "nothing" : detail.GetType().Name));
+                return 1;
+            }
             Console.WriteLine("read:      " + read.referenceNumber + " for " + read.recipientName + ", " + read.firstChoiceProductCode + " at " + read.price);
             foreach (string reference in receivingClient.confirmMessageByReference(receiver, new string[] { posted.referenceNumber }).referenceNumber) {
                 Console.WriteLine("confirmed: " + reference);
             }
+            return 0;
         }
         
         /// <summary>
